The symbol settings always start from one fixed look: a transparent circle of radius 6 with a black border. An owner that wants another starting symbol, a different radius or a filled marker can only overwrite the defaults afterwards. That choice is lost when the defaults are initialized again, or when a new container is produced from the template, which carries nothing but the name.

Let the owner choose the starting symbol and radius, and optionally the fill and border colours, when the settings are created. The choice must survive both cases. Settings created with only a name must behave as they do today.

The starting look of a symbol is written as literals inside InitailizeOwnDefaults: Color.Transparent for the fill, Color.Black for the border, TypeSymbol.Circle for the shape and 6 for the radius. The only constructor takes a setting name, so two symbol containers that serve different purposes cannot differ in what they consider their own defaults.

An owner can of course assign the defaults once the container is ready, but that is fragile. InitailizeOwnDefaults writes the literals unconditionally, so any later run puts the circle and the 6 back. GetTemplate has the same weakness from another side: it returns new FOGSymbolSetting(SettingName), and a name alone cannot tell the new object that its source was meant to start differently.

So the starting values belong to the object, not to the method. I keep four private readonly fields, one each for symbol, radius, fill and border, and let InitailizeOwnDefaults read them. GetTemplate then passes all four on, which makes the choice travel with the container. A helper that merely assigns the defaults from outside would be shorter, but it would leave both ways of losing them in place.

I considered making the starting look another stored setting, and rejected it. It describes how the container is built, not something a user edits, and a further named entry could affect saved data. With plain fields the setting names and the set of settings remain what they are.

The order of construction needs care, because InitailizeOwnDefaults is an override and the base class decides when it runs. In C# field initializers execute before the base constructor, so I give the fields today's values as initializers. If the base constructor does ask for the defaults, a container made with a name alone still sees Circle, 6, Transparent and Black. That constructor itself stays untouched.

Constructor arguments are different: they reach the fields only after the base constructor has returned. If the base class had already applied the defaults by then, the passed values would arrive too late. The new constructor therefore checks whether the Symbol setting is present and, if so, runs InitailizeOwnDefaults once more. If it is absent, nothing has been loaded and the fields simply wait for the normal initialization. Checking Symbol specifically matters, since that is the one setting the method requires to be loaded, while Area and RadiusSymbol are tested for null. This relies on GetSetting returning null for a missing name, which the existing null checks suggest; it is still worth confirming in the base class.

Take a container named "Marker" that should start with radius 10 and a navy fill. At present its own defaults come out as radius 6 and a transparent fill. If the owner then sets the default radius to 10, the template is still built from "Marker" alone, and initializing that template's defaults gives 6 again. With the new constructor the fields hold 10 and Color.Navy, initialization writes those, and the template receives the same two values along with the symbol and the border. For a container created as "Symbol" with no further arguments, initialization writes Circle, 6, Transparent and Black both before and after, and its template is handed exactly those values.

I offer two forms. The shorter takes the symbol and the radius and keeps the outline look by passing Color.Transparent and Color.Black to the longer one; the longer also takes the two colours. Most owners probably care only about shape and size, and they should not have to repeat the colours. Optional parameters would not do here, because Color.Transparent and Color.Black are not compile-time constants.

I do not validate the arguments. The existing code puts an int straight into the radius default, and the symbol is stored as an int with no check against the members of TypeSymbol. Rejecting a value only at construction would make this path stricter than assigning the same default later. The comment about the transparent fill has to change, though, since the outline becomes the result of the standard values and no longer of the method itself.

Tests should pin down three things. A container built from a name alone must yield Circle, 6, Transparent and Black. A container built with other values must yield those once loaded and initialized, and must yield them again after a second initialization that follows an outside change. Finally, a container produced from the template of a customized one must start with the customized symbol, radius and colours, checked for both constructor forms, because that is where the choice is easiest to lose unnoticed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Настройки для работы с символом.
+    /// Собственные значения по умолчанию можно задать при создании.
     /// </summary>
     internal class FOGSymbolSetting : FOGSettingContainer,
         IFOGSymbolSetting
@@ -13,12 +14,52 @@
         private const string AREA_SETTING_NAME = "Area";
         private const string RADIUS_SYMBOL_SETTING_NAME = "RadiusSymbol";
 
+        // The initializers run before the base constructor, so the standard values are in place
+        // even if the base class asks for the defaults while it is being constructed.
+        private readonly TypeSymbol _ownSymbol = TypeSymbol.Circle;
+        private readonly int _ownRadius = 6;
+        private readonly Color _ownBackColor = Color.Transparent;
+        private readonly Color _ownBorderColor = Color.Black;
+
         /// <summary>
         /// Имя настроек.
         /// </summary>
         public FOGSymbolSetting(string settingName)
             : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Создает настройки с заданными символом и радиусом по умолчанию.
+        /// </summary>
+        /// <param name="settingName">Имя настроек.</param>
+        /// <param name="defaultSymbol">Символ по умолчанию.</param>
+        /// <param name="defaultRadius">Радиус символа по умолчанию.</param>
+        public FOGSymbolSetting(string settingName, TypeSymbol defaultSymbol, int defaultRadius)
+            : this(settingName, defaultSymbol, defaultRadius, Color.Transparent, Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Создает настройки с заданными символом, радиусом и цветами по умолчанию.
+        /// </summary>
+        /// <param name="settingName">Имя настроек.</param>
+        /// <param name="defaultSymbol">Символ по умолчанию.</param>
+        /// <param name="defaultRadius">Радиус символа по умолчанию.</param>
+        /// <param name="defaultBackColor">Цвет заливки по умолчанию.</param>
+        /// <param name="defaultBorderColor">Цвет границы по умолчанию.</param>
+        public FOGSymbolSetting(string settingName, TypeSymbol defaultSymbol, int defaultRadius,
+            Color defaultBackColor, Color defaultBorderColor)
+            : base(settingName)
+        {
+            _ownSymbol = defaultSymbol;
+            _ownRadius = defaultRadius;
+            _ownBackColor = defaultBackColor;
+            _ownBorderColor = defaultBorderColor;
+            // If the base constructor has already loaded the settings, they hold the standard
+            // defaults and have to be initialized again with the given ones.
+            if (GetSetting(SYMBOL_SETTING_NAME) != null)
+                InitailizeOwnDefaults();
         }
 
         /// <summary>
@@ -42,15 +83,16 @@
             // GetSetting directly, so the Symbol setting must already be loaded.
             if (Area != null)
             {
-                // A transparent fill with a black border makes the default symbol an outline.
-                Area.BackColor.DefaultColor = Color.Transparent;
-                Area.Border.DefaultColor = Color.Black;
+                // The standard values, a transparent fill with a black border, make the symbol
+                // an outline.
+                Area.BackColor.DefaultColor = _ownBackColor;
+                Area.Border.DefaultColor = _ownBorderColor;
             }
             // Stored as an int. Any int round-trips through the cast, even one that is not a
             // defined TypeSymbol member.
-            DefaultSymbol = TypeSymbol.Circle;
+            DefaultSymbol = _ownSymbol;
             if (RadiusSymbol != null)
-                RadiusSymbol.DefaultValue = 6;
+                RadiusSymbol.DefaultValue = _ownRadius;
         }
 
         /// <summary>
@@ -96,7 +138,9 @@
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGSymbolSetting(SettingName);
+            // The template must start from the same defaults as this container.
+            return new FOGSymbolSetting(SettingName, _ownSymbol, _ownRadius,
+                _ownBackColor, _ownBorderColor);
         }
     }
 }
